The multi-value converter that picks a catalog by index can read one property of the chosen item. The property name arrives as a string in the third bound value. Only a single name works. A value that sits one level deeper, such as the length of a string property on the chosen catalog, cannot be reached, and today such a path quietly yields nothing.

The string should also accept a dot-separated property path that is followed step by step. A missing name, or a null met along the way, should still produce null. Existing single-name bindings must keep giving exactly what they give now.

The converter takes a list in values[0], which is either a list of catalog lists or a flat catalog list, and an index in values[1]. When values[2] is a string, it reads a property from the selected element. In both branches it calls GetType().GetProperty((string) values[2]) on the chosen element and then uses ?.GetValue to read it. GetProperty takes a plain member name. If the string contains a dot, GetProperty finds nothing and returns null, the ?. turns that into a null result, and the binding gets null without any hint why. So a binding cannot ask for anything beyond the first level of the chosen item.

What I want is for the string to be read as a path. It is split on '.', and each segment is looked up on the value produced by the previous segment, starting from the selected element. A single name without dots is then a one-segment path and behaves exactly as before. Existing bindings, like the "Count" case described in the comment of the nested branch, keep their results.

The two branches repeat the same reflection expression, and each calls ElementAt twice. Rather than write the path walk twice, I put it in one private static helper, ReadPropertyPath(object source, string path). Both branches call it with the selected element and the string. Besides the new feature, this also removes the second ElementAt call in each branch.

Inside the helper, a null current value ends the walk with null, and so does a segment whose GetProperty returns null. I check for null before each lookup. There is a small difference in how null is reached. Before, a null element in the collection made GetType() throw, and the outer catch returned null. Now the helper returns null for it directly. The caller sees null either way.

Exceptions from reflection are still possible. A name that matches an indexer, for example, makes GetValue without arguments throw. These are not caught in the helper. The helper is called inside the existing try, so they still end in the catch and give null, as today.

I considered splitting with StringSplitOptions.RemoveEmptyEntries so that stray dots are ignored. I decided against it, because a path like "A..B" is more likely a typo than intent. With a plain Split, the empty segment gives GetProperty("") and so null, which matches how an unknown name already behaves. An empty string as the whole path becomes one empty segment and returns null, the same as today's GetProperty(""). I also do not trim segments; names are used exactly as written, as they are now.

Two examples. Take a nested list whose second inner list holds four catalogs, with values[1] = 1 and values[2] = "Count". The present lines return 4. The new lines walk one segment on the inner collection and return 4 too. Now take a flat list where the chosen CatalogModel has a string property P holding "Main", with values[2] = "P.Length". The present lines call GetProperty("P.Length"), get null and return null. The new lines read P to get "Main", then read Length on that string, and return 4.

Besides the helper and the two call sites, the file header says values[2] "names a property", and the comment in the nested branch explains the unknown-name case in terms of GetProperty and ?.. Both become inaccurate, so I rewrite them to describe a path and the null rules.

A test should pin down several cases. A single name gives the same result as before in both branches. A two-segment path reaches the nested value. An unknown first or later segment gives null. A null intermediate value gives null without relying on the catch. A path with an empty segment gives null. The out-of-range and negative-index cases need no change and should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Selects one catalog from the bound values: values[0] is a list of catalog lists or a flat
- * catalog list, values[1] is the index, and an optional string in values[2] names a property read
- * by reflection from the chosen item. An unknown type or an out-of-range index gives null, and so
- * does any exception.
+ * catalog list, values[1] is the index, and an optional string in values[2] names a property path
+ * read by reflection from the chosen item. The path may be a single name or dot-separated names,
+ * each read from the value of the one before. An unknown type, an out-of-range index, an unknown
+ * name anywhere in the path or a null met along it gives null, and so does any exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +31,12 @@
                 {
                     if (values.Count() > 2 && values[2] is string)
                     {
-                        // The property is looked up on the selected inner collection's own type,
-                        // so "Count" returns that list's size. An unknown name makes GetProperty
-                        // return null, which the ?. turns into a null result.
-                        return catalogsList.ElementAt((int) values[1]).GetType()
-                                           .GetProperty((string) values[2])
-                                           ?.GetValue(
-                                               catalogsList.ElementAt((int) values[1]));
+                        // The path is read starting from the selected inner collection itself,
+                        // so "Count" returns that list's size. An unknown name anywhere in the
+                        // path, or a null met along it, gives a null result.
+                        return ReadPropertyPath(
+                            catalogsList.ElementAt((int) values[1]),
+                            (string) values[2]);
                     }
                     else
                     {
@@ -48,9 +48,9 @@
                 {
                     if (values.Count() > 2 && values[2] is string)
                     {
-                        return catalogs.ElementAt((int) values[1]).GetType()
-                                       .GetProperty((string) values[2])
-                                       ?.GetValue(catalogs.ElementAt((int) values[1]));
+                        return ReadPropertyPath(
+                            catalogs.ElementAt((int) values[1]),
+                            (string) values[2]);
                     }
                     else
                     {
@@ -73,5 +73,30 @@
             object parameter,
             CultureInfo culture) =>
             throw new NotImplementedException();
+
+        private static object ReadPropertyPath(object source, string path)
+        {
+            // Each dot-separated name is looked up on the runtime type of the value read so far.
+            // A null value or a name with no matching public property ends the walk with null.
+            // Names are used as written, so an empty segment matches nothing.
+            var current = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                var property = current.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+            }
+
+            return current;
+        }
     }
 }
